When the pause menu's stage selector is already on the first stage, or on the last stage the player may pick, its arrows look exactly the same as anywhere else. The player only finds out that a step is not possible by pressing and getting refused. This is also true while a hold-to-scroll run stops at a bound. Each arrow should look dimmed whenever it cannot step any further. That should hold from the moment the menu opens and stay correct after every single press and every scroll step. Scenes that have no dimmed artwork must keep working unchanged.

The stage selector has two pieces of state behind it. The first is `GameScene.model.nowStageOrder`, the stage being shown. The second is an upper bound, `maxStage`, which `OnStageBtnDown` works out on each forward press. It is the last index of `OGTuner.stageParam` in dev mode and `highestStageOrderStay` otherwise. The lower bound is simply 0. The guards `nowStageOrder < maxStage` and `nowStageOrder > 0` decide whether a press steps. `JumpStage` repeats the same checks while the button is held. What the player sees never reflects these bounds. `leftImg1` and `rightImg1` are pressed-state images, switched on by the press and off again in `OnStageBtnUp`. Nothing shows up front that a direction is already exhausted.

I want the selector to show its limits. The smallest way to do that fits the existing pattern of swapping whole GameObjects, as the BGM and SFX toggles do. So I add two optional GameObjects, a dimmed left arrow and a dimmed right arrow. Each is active exactly when its direction cannot step. I keep them separate from `leftImg1`/`rightImg1` on purpose. Those two are owned by the press/release cycle, and `OnStageBtnUp` turns them off on every release. Reusing them for "disabled" would have the release wipe out the dimmed state.

The refresh needs the upper bound at moments when no forward press has happened yet, most importantly when the menu opens. Today the expression lives only inline in `OnStageBtnDown`. I move it into a small private method that returns the same conditional, and `OnStageBtnDown` now assigns `maxStage` from it. The field still exists because `JumpStage` reads it during a hold. I keep that behaviour: the bound is fixed for the length of one press, as it is now. The refresh method calls the helper directly. That way the dimmed state is right even before the first forward press has ever set `maxStage`, when the field is still 0.

The refresh compares `nowStageOrder` with `<= 0` on the left and `>= MaxSelectableStage()` on the right. These are the exact complements of the guards that allow a step, so the arrow dims exactly when a press would be refused. I use `GameScene.model.nowStageOrder` for these comparisons, as the guards do. The label is built from `TechMgr.Datastore.GameDb.nowStageOrder`, which is probably the same value written through by the model. Matching the guards is what keeps the dimmed arrow honest.

The refresh has to run wherever the shown stage changes or the selector first becomes visible. In `OnMenuBtnDown` it runs right after the stage number is set on opening. In `OnStageBtnDown` it runs after the label update in both the forward and the backward branch. In `JumpStage` it runs after each label update inside the loop and once more after the final step. The loop breaks and the final step `yield break`s only after an earlier step has already refreshed the arrows. So those exits need no extra call. Other ways of changing stage, such as skipping, close the menu first. The next opening refreshes anyway.

Existing scenes have neither new field assigned. So the refresh checks each image for null and leaves that side alone when it is missing. This is not a defensive habit. It is what makes the artwork optional and keeps the prefab working before anyone wires the images in. It also means nothing else changes for such a scene. Labels, sounds, the `maxStage` value and the `NewStage` restarts all behave as before. The stage label text is untouched, so the existing check that order 0 shows "1" still holds.

Take an example: highest stage reached 3, not dev mode, menu opened on order 3. Today both arrows look normal, and a right press fails the `3 < 3` guard and only switches on the pressed image and plays the fail sound. With the change, opening the menu makes the right dimmed image active because 3 >= 3. The left one is inactive because 3 > 0. A left press moves to order 2 and the refresh turns the right dimmed image off.

A second example is a hold on the right arrow starting at order 0 with a bound of 10. The first press steps to 1, which clears the left dim and keeps the right clear. After half a second the loop keeps stepping one at a time. When it reaches 10 the refresh after that step dims the right arrow. The next loop pass hits the bound and breaks. The final step then refuses and exits, and the dim stays on. A hold on the left that ends at 0 behaves the same way, with the final "step 2" guard using `nowStageOrder - 1 > 0`.

A test should open the menu with the order at 0 and assign both dimmed images. It should check that the left one is active and the right one is not. Then, after a forward press, the left one should be inactive. A second case should set the order equal to `highestStageOrderStay` outside dev mode and expect the right one active on opening. A third case should leave both fields unassigned and confirm that opening and stepping still work and the label still reads "1" at order 0.

I considered dimming by toggling a Button's `interactable` or fading an alpha. The file does not hold Button references for the arrows, though. Its own idiom for state is swapping GameObjects, so plain image objects keep it consistent and need no new component lookups.

@@ -17,6 +17,10 @@
   public GameObject stageNumberObj;
   public GameObject leftImg1;
   public GameObject rightImg1;
+  // Optional dimmed arrows, shown while the stage selector cannot step any further that way.
+  // Either may be left unassigned.
+  public GameObject leftDisabledImg;
+  public GameObject rightDisabledImg;
 
   public GameObject optionPanel;
   public GameObject bgmImg0;
@@ -85,6 +89,8 @@
       int sn = TechMgr.Datastore.GameDb.nowStageOrder;
       // Stage orders are zero-based and shown one-based: order 0 shows "1".
       stageNumberObj.GetComponent<Text>().text = (sn + 1).ToString();
+      // The arrows reflect the bounds from the moment the menu opens, not only after a press.
+      RefreshStageArrows();
 
       // The menu slides in over 0.5s. The option panel starts at 0.2s and lands at 0.6s, and only
       // then is input unlocked and stayInScene set to Menu.
@@ -231,14 +237,14 @@
     // OnStageBtnUp stops it.
     if(isNext) {
       rightImg1.SetActive(true);
-      // Upper bound for stepping forward: the last stage index in dev mode, otherwise the highest
-      // stage reached. JumpStage reads it too.
-      maxStage = OGKey.IsDevMode ? OGTuner.stageParam.Count - 1 : TechMgr.Datastore.GameDb.highestStageOrderStay;  
+      // Upper bound for stepping forward, taken once per press. JumpStage reads it too.
+      maxStage = MaxSelectableStage();
       if(GameScene.model.nowStageOrder < maxStage) {
         Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Button);
         GameScene.model.nowStageOrder += 1;
         int sn = TechMgr.Datastore.GameDb.nowStageOrder;
         stageNumberObj.GetComponent<Text>().text = (sn + 1).ToString();
+        RefreshStageArrows();
         // StopCoroutine by name only stops coroutines started by name, so NewStage and JumpStage
         // must keep the string overloads. Restarting keeps only one stage load running.
         GameScene.model.StopCoroutine("NewStage");
@@ -257,6 +263,7 @@
         GameScene.model.nowStageOrder -= 1;
         int sn = TechMgr.Datastore.GameDb.nowStageOrder;
         stageNumberObj.GetComponent<Text>().text = (sn + 1).ToString();
+        RefreshStageArrows();
         GameScene.model.StopCoroutine("NewStage");
         GameScene.model.StartCoroutine("NewStage", false);
         StartCoroutine("JumpStage", isNext);
@@ -300,6 +307,7 @@
 
       int sn = TechMgr.Datastore.GameDb.nowStageOrder;
       stageNumberObj.GetComponent<Text>().text = (sn + 1).ToString();
+      RefreshStageArrows();
       GameScene.model.StopCoroutine("NewStage");
       GameScene.model.StartCoroutine("NewStage", false);
 
@@ -339,6 +347,7 @@
 
     int sn2 = TechMgr.Datastore.GameDb.nowStageOrder;
     stageNumberObj.GetComponent<Text>().text = (sn2 + 1).ToString();
+    RefreshStageArrows();
     GameScene.model.StopCoroutine("NewStage");
     GameScene.model.StartCoroutine("NewStage", false);
 
@@ -354,6 +363,27 @@
     }
 
     StopCoroutine("JumpStage");
+  }
+
+  /// <summary>
+  /// Highest stage order the selector may reach: the last stage index in dev mode, otherwise the
+  /// highest stage reached.
+  /// </summary>
+  int MaxSelectableStage() {
+    return OGKey.IsDevMode ? OGTuner.stageParam.Count - 1 : TechMgr.Datastore.GameDb.highestStageOrderStay;
+  }
+
+  /// <summary>
+  /// Shows the dimmed arrow on each side that cannot step any further, and hides it otherwise.
+  /// The checks are the complements of the bounds OnStageBtnDown and JumpStage step within.
+  /// </summary>
+  void RefreshStageArrows() {
+    if(leftDisabledImg != null) {
+      leftDisabledImg.SetActive(GameScene.model.nowStageOrder <= 0);
+    }
+    if(rightDisabledImg != null) {
+      rightDisabledImg.SetActive(GameScene.model.nowStageOrder >= MaxSelectableStage());
+    }
   }
 
   //================================================
